Reading the reserved SEEPROM block always fetches every whole page, even when the header in the first page says the log fills only a small part of it. The remaining reads bring in nothing that belongs to the log. Whoever sets up the retriever should be able to ask for just the pages the log occupies. The buffer must keep its full block size, with unread bytes left at zero, and the trace should show how many pages such a read takes. Without that request, everything must behave as it does today.

The loop in the read method runs from page 0 up to `numOfPage`, which is `blockSize / pageSize`, and issues one `ReadSEepromPage` call per page. The size of the log plays no part in that bound. Yet the log size is known as soon as page 0 is in: by the end of the first-page checks `headerValue` holds it, and the error text there speaks of it as the log size. So the code learns early how much data matters and then uses that knowledge only to reject bad values.

Take a block of 1024 bytes with 64-byte pages and a log size of 100. Today `numOfPage` is 16 and the loop makes 16 reads, although the log ends inside the second page. The last 14 reads fetch bytes 128 to 1023, none of which the header counts as part of the log. Each read goes through the platform services to a hardware part, so it is probably not free, though I have no figure for its cost and don't want to claim one.

I want the narrower read to be something the creator of the retriever asks for, not a new default. Today the bytes after the log come back as whatever the SEEPROM holds; with the narrower read, those in skipped pages come back as zero. A consumer that walks only the declared log size would not notice, and that is probably how the existing one works, but I would rather not change what it receives on the strength of a "probably". Whoever switches over can check that first.

That leaves the question of where the choice lives. A parameter on `ReadAllSEepromPages` is the obvious candidate, but the method sits on `IEpsaLogDataRetriever`, so every other implementation, including any test double, would have to follow. A second interface method has the same drawback. The constructor is the better place: how much to read is a matter of how the retriever is set up, and the interface keeps its single parameterless method. The info retriever builds this class with `new EpsaLogDataRetriever(log, cps)` and calls `ReadAllSEepromPages()` through the interface, and both keep compiling when the third constructor argument is optional.

For the type of that argument I prefer a small enum over a bool. A bare `true` after `log, cps` says nothing at the call site, while `EpsaReadScope.LogPages` explains itself. `WholeBlock` comes first, so it is the zero value as well as the parameter default. The method only compares against `LogPages`, so any other value means the full read, which is the safe side to fall on.

In the loop I introduce `pagesToRead`, which starts equal to `numOfPage` and becomes the loop bound. After the header checks on page 0, and only for `LogPages`, it may be lowered. The condition is evaluated before each pass, so a lower value takes effect right after the first page. This keeps one loop and one place where the header is checked, instead of a separate first read followed by a second loop with its own copy logic.

The page count has to round up, because the log may end in the middle of a page. `(headerValue + pageSize - 1) / pageSize` does that. For the 100-byte log it is 163 / 64, which gives 2, so the loop makes 2 reads instead of 16 and bytes 128 to 1023 stay zero. A log of exactly 128 bytes gives 191 / 64, again 2, and 129 bytes gives 3. The count cannot fall to zero, since a size below the 4-byte header is turned away before this point.

The upper end needs care too. With a 1000-byte block and 64-byte pages, the integer division gives 15 whole pages, covering 960 bytes. A declared log size of 980 is still within the block, and rounding up would ask for 16 pages. Page 15 is never requested today and I don't know that the service would accept it, so `pagesToRead` only changes when the computed count is lower. In that case the narrower read makes the same 15 reads as the full one. The uncovered tail of such a block is an existing limit that I leave alone.

The buffer is still allocated as `new byte[blockSize]` in both modes. Trimming it to the log would be tempting, but a consumer may look at its length, and a constant size means the two modes differ only in what lies after the last page read. Since unread bytes look the same as stored zeros, I add a trace with the log size and the page count when the narrower read is active. The full read gets no additional trace, so its output stays as it is.

Some comments have to move along with this. The interface summary says all reserved pages are read, which is no longer true of every setup, so it now mentions the exception. While I am there, the return description can say that the buffer has the block size and that null comes back for invalid sizes or an invalid header. The opening comment of the file gets a sentence on the shorter read.

Tests should use a fake SEEPROM service that counts page requests. With the two-argument constructor, 1024 and 64 as sizes and a 100-byte log, they should pin 16 reads and an unchanged buffer. With `LogPages` they should pin reads of pages 0 and 1 only, a length of 1024 and zeros from byte 128 on, even when the fake holds other values there. Sizes 128 and 129 fix the rounding, 980 in a 1000-byte block fixes the cap at 15, and an invalid header should still yield null after a single read in either mode. Nothing switches to the narrower read yet; that is a separate decision for the caller.

@@ -1,7 +1,9 @@
 /*
  * Reads the reserved SEEPROM block page by page through the common platform services into one
  * buffer, and checks the log header once the first page is in. A buffer is returned only when the
- * sizes and the header pass; every failure is logged and yields null.
+ * sizes and the header pass; every failure is logged and yields null. On request, reading stops
+ * after the last page that the log size in the header reaches; the buffer has the size of the
+ * block either way.
  */
 using System;
 using Torritix.TechHub.Plugins.CommonPlatformServices.Interfaces;
@@ -10,12 +12,33 @@
 
 namespace Torritix.GalveVex.Plugins
 {
+    /// <summary>
+    /// How much of the reserved SEEPROM block is read
+    /// </summary>
+    public enum EpsaReadScope
+    {
+        /// <summary>
+        /// Every whole page of the block
+        /// </summary>
+        WholeBlock,
+
+        /// <summary>
+        /// Only the pages that the log size in the header reaches. The bytes after the last page
+        /// read stay zero.
+        /// </summary>
+        LogPages
+    }
+
     public interface IEpsaLogDataRetriever
     {
         /// <summary>
-        /// Read all reserved SEEPROM pages through <see cref="ICommonPlatformServices"/>
+        /// Read the reserved SEEPROM pages through <see cref="ICommonPlatformServices"/>.
+        /// All of them are read unless the implementation is set up to stop at the end of the log.
         /// </summary>
-        /// <returns>buffer of all ePSA data</returns>
+        /// <returns>
+        /// buffer of the block size with all ePSA data, or null if the sizes or the log header
+        /// are invalid
+        /// </returns>
         byte[] ReadAllSEepromPages();
     }
 
@@ -30,10 +53,21 @@
         private const int SizeOfHeader = 4;
         private readonly ICommonPlatformServices _cps;
         private readonly IDtpLog _log;
+        private readonly EpsaReadScope _readScope;
 
-        public EpsaLogDataRetriever(IDtpLog log, ICommonPlatformServices cps): base(log)
+        /// <summary>
+        /// Create a retriever for the reserved SEEPROM block
+        /// </summary>
+        /// <param name="log">log for traces and failures</param>
+        /// <param name="cps">platform services that give access to the SEEPROM</param>
+        /// <param name="readScope">how much of the block to read; the whole block by default</param>
+        public EpsaLogDataRetriever(
+            IDtpLog log,
+            ICommonPlatformServices cps,
+            EpsaReadScope readScope = EpsaReadScope.WholeBlock): base(log)
         {
             _log = log;
+            _readScope = readScope;
             // A null services object is only logged, and the field then stays unset.
             if (cps == null)
             {
@@ -64,8 +98,10 @@
             var numOfPage = blockSize / pageSize;
             _log.Trace($"Num of Page: {numOfPage} \n BlockSize: {blockSize} \n PageSize: {pageSize}");
 
+            // Starts as the whole block; the header in the first page may lower it.
+            var pagesToRead = numOfPage;
             var allPagesValue = new byte[blockSize];
-            for (ushort page = 0; page < numOfPage; page++)
+            for (ushort page = 0; page < pagesToRead; page++)
             {
                 _cps.SEepromInstance.ReadSEepromPage(page).CopyTo(allPagesValue, page * pageSize);
 
@@ -93,6 +129,23 @@
                             .Debug($"The log size {headerValue} is invalid ");
                         return null;
                     }
+
+                    if (_readScope == EpsaReadScope.LogPages)
+                    {
+                        // headerValue is the bare log size here, at least SizeOfHeader and at most
+                        // blockSize. Rounded up, so the page in which the log ends is read too;
+                        // for example, 100 bytes with 64-byte pages take 2 pages.
+                        var logPages = (headerValue + pageSize - 1) / pageSize;
+
+                        // A log that ends behind the last whole page of the block would ask for
+                        // one page too many, so the count is only ever lowered.
+                        if (logPages < pagesToRead)
+                        {
+                            pagesToRead = logPages;
+                        }
+
+                        _log.Trace($"Log Size: {headerValue} \n Pages to Read: {pagesToRead}");
+                    }
                 }
             }
 
